The combo block's spin speeds (0, 0.5 and 2 degrees per frame for no combo, Combo1 and Combo2) and the three-second blend between them are fixed in code. Tuning how the block reacts to combos means editing and recompiling the class, and each block cannot be given its own feel. Make the three target speeds and the blend length adjustable per instance, with defaults that keep today's behaviour. Setting the blend length to zero should switch speed at once, without breaking the rotation. The file's comments should describe the new behaviour.

Today ChangeCombo has a four-way switch, and every branch does the same five things: set a sprite, copy the current rotationIndex into rotationInitial, set a literal rotationGoal, reset goToNewRotationTime and set goToNewRotation. Only the sprite and the literal goal differ. The goals are 0 for NoCombo and for the default branch, 0.5f for Combo1 and 2 for Combo2. The blend length is the private goToNewRotationMaxTime, set to 3. Update adds Time.deltaTime, clamps it at the maximum and interpolates linearly. None of these numbers can change without changing the source.

To make them tunable, I turn the three goals into public float fields with initialisers equal to the current literals: rotationNormal = 0, rotationCombo1 = 0.5f and rotationCombo2 = 2. I make goToNewRotationMaxTime public and keep its name and its default of 3. Unity shows public fields in the inspector and lets code set them after AddComponent. That is the same way the block already receives its sprites: it adds this component at runtime and assigns blockNormal, blockCombo1 and blockCombo2 right away. Because field initialisers run when AddComponent creates the component, a block built that way still gets 0, 0.5 and 2 over 3 seconds unless someone sets the new fields. The board's call, ChangeCombo(comboType), keeps the same signature and the same result.

I considered a lookup keyed by ScoreManager.ComboType, or an array indexed by it. The switch already names the three known cases and sends unknown values to the NoCombo behaviour. Three named fields are easy to read in the inspector and keep that fallback without tying anything to the enum's numeric values. Since the branches now differ only in sprite and goal, I move the shared body into one small private method that takes the sprite and the goal. Each case then makes one call, and the comment about starting from the current speed instead of the old goal moves with the code it explains. The default branch passes blockNormal and rotationNormal, so unlisted combo types still behave like NoCombo.

The blend length needs more care now that it can be changed. In the present lines it is always 3, so dividing by goToNewRotationMaxTime is safe. If someone sets it to 0, the first Update adds deltaTime, finds the time at or above 0, clamps it to 0 and stops the blend. The interpolation is then computed with 0/0, which is NaN. rotationIndex becomes NaN and transform.Rotate receives a NaN angle, which corrupts the transform's rotation from then on. A negative value would clamp the time to that same negative maximum, so the fraction would be exactly 1. So inside the blending branch of Update, after the time is advanced, I check whether goToNewRotationMaxTime is zero or less. If it is, I set rotationIndex straight to rotationGoal, clear goToNewRotation and return before the division. That gives "zero means immediate" a clear meaning, and I document it on the field.

One detail of that immediate case: Update rotates by rotationIndex before it looks at the blend. So on the frame after ChangeCombo, the block still turns once at the old speed, and the frame after that uses the new speed. A three-second blend already has this one-frame lag, so I keep the order instead of moving the rotation call.

If the duration is lowered while a blend is running, goToNewRotationTime may already be past the new maximum. The existing clamp handles that: it sets the time to the maximum, ends the blend and lands exactly on rotationGoal. Negative target speeds are allowed and simply reverse the spin, and the linear blend passes through zero on the way, which seems reasonable. rotationIndex stays in degrees per frame, so its doc comment is still accurate. The speeds stay frame-rate dependent, and changing that is not part of this task.

For an example, take Combo2 from rest with the defaults. At 1.5 s the speed is 0 + (2 - 0) * 1.5 / 3 = 1 degree per frame, exactly as now. If rotationCombo2 is set to 4, the same moment gives 0 + 4 * 1.5 / 3 = 2. If goToNewRotationMaxTime is 0 and Combo1 fires from rest, the present arithmetic would give NaN on the first Update. With the guard, that Update sets rotationIndex to 0.5 and the blend ends. I also update the comment next to the interpolation so it says its numbers use the defaults.

The header comment says the blend lasts three seconds. I change it to say that three seconds is the default and that the target speeds and blend length can be tuned per instance.

A test should check three things. First, a freshly added component with no fields set reaches 0.5 for Combo1, 2 for Combo2 and 0 for NoCombo and for an unlisted type, after three seconds of updates. Second, with rotationCombo2 set to a custom value, the speed reaches that value instead. Third, with goToNewRotationMaxTime set to 0, one Update after ChangeCombo leaves rotationIndex equal to the goal, not NaN, and ends the blend.

@@ -1,7 +1,8 @@
 /*
  * Spins the combo block sprite about Z at a speed set by the current combo type. ChangeCombo swaps
- * the sprite and starts a linear three-second blend from the current spin speed to the new target,
- * which Update applies each frame.
+ * the sprite and starts a linear blend (three seconds by default) from the current spin speed to the
+ * new target, which Update applies each frame. Target speeds and blend length can be tuned per
+ * instance.
  */
 using UnityEngine;
 using Controller;
@@ -11,6 +12,14 @@
     public Sprite blockNormal;
     public Sprite blockCombo1;
     public Sprite blockCombo2;
+
+    /// <summary>
+    /// Target spin speeds, in degrees per frame, for each combo type. The defaults match the
+    /// speeds the block has always used.
+    /// </summary>
+    public float rotationNormal = 0;
+    public float rotationCombo1 = 0.5f;
+    public float rotationCombo2 = 2;
 
     SpriteRenderer blockRenderer;
 
@@ -23,7 +32,10 @@
     float rotationGoal;
     bool goToNewRotation;
     float goToNewRotationTime;
-    float goToNewRotationMaxTime = 3;
+    /// <summary>
+    /// Seconds the blend to a new spin speed takes. Zero or less switches speed at once.
+    /// </summary>
+    public float goToNewRotationMaxTime = 3;
 
     void Awake () {
         blockRenderer = GetComponent<SpriteRenderer>();
@@ -35,13 +47,19 @@
         transform.Rotate(new Vector3(0,0,1) * rotationIndex);
         if(goToNewRotation) {
             goToNewRotationTime += Time.deltaTime;
+            if(goToNewRotationMaxTime <= 0) {
+                // A zero-length blend would divide by zero; land on the goal directly.
+                rotationIndex = rotationGoal;
+                goToNewRotation = false;
+                return;
+            }
             // Clamping the time makes the last blend step land exactly on rotationGoal before the
             // blend stops.
             if(goToNewRotationTime >= goToNewRotationMaxTime) {
                 goToNewRotationTime = goToNewRotationMaxTime;
                 goToNewRotation = false;
             }
-            // From 0 toward Combo2's 2, at 1.5 s the speed is 0 + 2*1.5/3 = 1 degree per frame.
+            // With the defaults, from 0 toward Combo2's 2, at 1.5 s the speed is 0 + 2*1.5/3 = 1 degree per frame.
             rotationIndex = rotationInitial + (rotationGoal - rotationInitial) * goToNewRotationTime/goToNewRotationMaxTime;
         }
     }
@@ -49,36 +67,28 @@
     public void ChangeCombo (ScoreManager.ComboType comboType) {
         switch(comboType) {
             case ScoreManager.ComboType.NoCombo:
-                blockRenderer.sprite = blockNormal;
-                // Starting from the current speed, not the old goal, avoids a jump when the combo
-                // changes mid-blend.
-                rotationInitial = rotationIndex;
-                rotationGoal = 0;
-                goToNewRotationTime = 0;
-                goToNewRotation = true;
+                StartBlend(blockNormal, rotationNormal);
             break;
             case ScoreManager.ComboType.Combo1:
-                blockRenderer.sprite = blockCombo1;
-                rotationInitial = rotationIndex;
-                rotationGoal = 0.5f;
-                goToNewRotationTime = 0;
-                goToNewRotation = true;
+                StartBlend(blockCombo1, rotationCombo1);
             break;
             case ScoreManager.ComboType.Combo2:
-                blockRenderer.sprite = blockCombo2;
-                rotationInitial = rotationIndex;
-                rotationGoal = 2;
-                goToNewRotationTime = 0;
-                goToNewRotation = true;
+                StartBlend(blockCombo2, rotationCombo2);
             break;
             // Unlisted combo types behave like NoCombo.
             default:
-                blockRenderer.sprite = blockNormal;
-                rotationInitial = rotationIndex;
-                rotationGoal = 0;
-                goToNewRotationTime = 0;
-                goToNewRotation = true;
+                StartBlend(blockNormal, rotationNormal);
             break;
         }
     }
+
+    void StartBlend (Sprite sprite, float goal) {
+        blockRenderer.sprite = sprite;
+        // Starting from the current speed, not the old goal, avoids a jump when the combo
+        // changes mid-blend.
+        rotationInitial = rotationIndex;
+        rotationGoal = goal;
+        goToNewRotationTime = 0;
+        goToNewRotation = true;
+    }
 }
